A multiple-choice test can get stuck or crash on a malformed question. A question whose options are all blank hides every toggle, so the learner can never submit and the test never ends. A question with more options than the panel has rows throws while it is being shown, which leaves the panel open with nothing answerable. Such questions should be passed over rather than trap the learner. The score should count only the questions the learner actually answered. A test in which no question can be shown should behave like an empty test.

Today `PopulateAnswers` writes every option of the current question into `myOptions[i]`, looping up to `options.Count`. It never compares that count with the number of option rows on the panel. If a question carries five options and the panel has four `Text` rows, the fifth write throws an out-of-range exception. The method is called from `setMC` right after `InTestModule` is set to true and the panel is activated, and also from `SubmitAnswer` after the index moves on. So the exception fires with the panel already up and `inQ` still false, because `PopulateAnswers` clears it at the start and only sets it at the very end. Every later click on Submit is ignored, and the learner is left with a half-filled panel that never closes.

The second failure is quieter. If every option of a question is blank, the toggle loop hides every toggle, since each `myOptions[i].text` is empty. `inQ` does become true, but `SubmitAnswer` only advances when it finds a ticked toggle. With every toggle hidden, nothing can be ticked, `foundAns` stays false, and `currQuestion` never moves. `Update` only ends the test once `currQuestion >= myTest.questions.Count`, so this test never ends at all. The same happens if a question's `options` list is empty, and a null list or null question throws as soon as it is read.

There is also a quieter mismatch between the two serialized lists. The toggle loop runs over `myAnswers.Count` and reads `myOptions[i]`, and `SubmitAnswer` runs over `myOptions.Count` and reads `myAnswers[i]`. If the two lists are wired with different lengths in the inspector, one of these loops reads past the end of the other list. The panel is built by the host screen code, which adds option buttons one by one, so the lengths most likely match there. A scene assembled by hand can still get this wrong, and it belongs with the row-count problem.

The fix has to decide what a broken question means for the learner. One choice is to show what fits and ignore extra options. But if the stored answer sits among the dropped options, the learner is marked wrong no matter what they pick. Another choice is to count a broken question as wrong and move on, which punishes the learner for bad data. I would rather skip any question that cannot be shown properly and leave it out of the score entirely. The number of usable rows is the smaller of `myOptions.Count` and `myAnswers.Count`. A question counts as answerable when it and its option list exist, it has at least one non-blank option, and no non-blank option falls beyond that row count. Blank options past the last row do no harm, because they would be hidden anyway, so they do not disqualify a question.

Skipping goes at the top of the filling step in `PopulateAnswers`. Before the `myTest.questions.Count > currQuestion` check, a loop advances `currQuestion` past every question that is not answerable. If that runs off the end, the existing check fails and nothing is shown. `Update` then sees `currQuestion >= Count` on the next frame and calls `ExitTest`, which is exactly the path a normal finish already takes. So the end-of-test signal does not need to change.

I also bound the option copy by the row count. An answerable question only has blank options past the last row, so this just avoids touching rows that do not exist. The toggle loop hides any toggle with no matching option row, and uses a null-or-empty test on the text. `SubmitAnswer` loops over the row count too, so a toggle without a text row is never read against a missing label.

The score is the visible consequence. `ExitTest` currently divides `countCorrect` by `myTest.questions.Count`. With skipped questions that would count them as wrong, which is what I want to avoid. I add a counter of answered questions. It goes up in `SubmitAnswer` each time a ticked answer moves the test forward, and the score becomes `countCorrect` over that counter. When every question is answerable, the counter reaches `questions.Count` at a normal finish, so existing scores do not change. The counter is reset wherever `countCorrect` is reset: when a test starts in `setMC`, in the test-gone branch of `Update`, and at the end of `ExitTest`. The guard on the division changes from "the test has questions" to "at least one question was answered". That also covers the case where the counter is zero, so there is no division by zero.

Take a test of four questions where the third has every option blank, and the learner gets two of the other three right. Today the learner answers the first two, reaches the third, sees a label with no toggles, and can never leave; nothing is reported. With the change, the third question is skipped as soon as the second is submitted. The learner answers the fourth, and `ExitTest` reports 2 over 3, roughly 0.667, to `LevelHandler.SetUserResults` before opening the retry panel.

Now take a one-question test whose question has five options on a four-row panel. Today `setMC` sets `InTestModule` true, shows the panel, and then throws inside `PopulateAnswers`, leaving the test hanging. With the change, that question is not answerable. A test with no answerable question at all needs its own rule.

For that case I follow the rule `setMC` already states for a null or empty test: the panel stays hidden and `InTestModule` is not touched. The simplest way to get this is to drop the test right after `LevelHandler.GetMC` returns. If it has questions but none is answerable, `myTest` is set to null, and the existing start condition fails. Clearing `myTest` rather than just skipping the start block matters when `setMC` is called while another test's panel is still up. `Update` already closes a visible panel with a zero score when `myTest` is null, so the unusable test behaves exactly like an empty one there as well. Had I kept `myTest` and only skipped the start, `currQuestion` could sit below the new count with the old question still on screen and `inQ` false, which is the same trap in another form. I update the comment on `setMC` to cover this case.

I leave the stored `answer` as it is. A question whose answer matches none of its options can still be answered and simply scores as wrong, which does not hang anything. Deciding whether that is a data error belongs to whoever writes the test, not to this panel. A null `questions` list on the test itself is also outside this change. `setMC` and `Update` already read `questions.Count` directly, and guarding that is a different kind of fix.

Callers see the same methods with the same signatures. The debug path and the tests both call `setMC("PreTestPhysio")`, the host screen still wires `ToggleChanged(n)` and `SubmitAnswer` to buttons, and the module loader still calls `setMC(name)`. For any test whose questions all fit the panel, they all get the same flow and the same fraction as before.

Tests should pin down four things. A test with a blank-option question in the middle finishes and reports correct answers over answered questions. A question with more non-blank options than rows is skipped without an exception. A test made only of unusable questions leaves the panel hidden and `InTestModule` false. A well-formed four-question test with three right still reports 0.75.

@@ -28,6 +28,11 @@
     private int currQuestion;
     private int countCorrect;
     /// <summary>
+    /// Number of questions the learner actually answered. Questions that cannot be shown are
+    /// skipped and left out of the score.
+    /// </summary>
+    private int countAnswered;
+    /// <summary>
     /// True only while a question is shown and can be answered; clicks at other times are ignored.
     /// </summary>
     private bool inQ = false;
@@ -49,8 +54,13 @@
     //parse the links from the database and load the current level
     public void setMC(string module = "")
     {
-        // A null or empty test leaves the panel hidden and InTestModule unchanged.
+        // A null or empty test leaves the panel hidden and InTestModule unchanged. So does a test
+        // in which no question can be shown, which is dropped as if it were empty.
         myTest = LevelHandler.GetMC(module);
+        if (myTest != null && myTest.questions.Count > 0 && CountAnswerable() == 0)
+        {
+            myTest = null;
+        }
         
         wasInQ = false;
 
@@ -62,6 +72,7 @@
             LevelHandler.SetTestModule(module);
             currQuestion = 0;
             countCorrect = 0;
+            countAnswered = 0;
             answer = "";
             if (myPanel != null)
                 myPanel.SetActive(true);
@@ -85,6 +96,7 @@
             if (myPanel.activeInHierarchy)
             {
                 countCorrect = 0;
+                countAnswered = 0;
                 ExitTest();
                 return;
             }
@@ -121,10 +133,11 @@
         }
 
         float perc = 0.0f;
-        if (myTest != null && myTest.questions.Count > 0)
-        {
-            // The score is a fraction, not a percentage: 3 correct out of 4 questions gives 0.75.
-            perc = (countCorrect*1.0f) / ((myTest.questions.Count*1.0f));
+        if (myTest != null && countAnswered > 0)
+        {
+            // The score is a fraction, not a percentage, over the questions actually answered:
+            // 3 correct out of 4 answered gives 0.75, and skipped questions count for neither.
+            perc = (countCorrect*1.0f) / ((countAnswered*1.0f));
         }
 
         bool wasInTest = false;
@@ -137,6 +150,7 @@
         }
 
         countCorrect = 0;
+        countAnswered = 0;
 
         LevelHandler.InTestModule = false;
 
@@ -144,6 +158,50 @@
         {
             retryNext.TestResults();
         }
+    }
+
+    //number of option rows that have both a text and a toggle
+    private int RowCount()
+    {
+        return Math.Min(myOptions.Count, myAnswers.Count);
+    }
+
+    //a question can be shown when it has at least one non-blank option and every non-blank
+    //option fits on a row of the panel; otherwise the learner could never answer it properly
+    private bool IsAnswerable(int index)
+    {
+        if (myTest == null || index < 0 || index >= myTest.questions.Count)
+            return false;
+
+        var question = myTest.questions[index];
+        if (question == null || question.options == null)
+            return false;
+
+        bool anyShown = false;
+        for (int i = 0; i < question.options.Count; i++)
+        {
+            if (string.IsNullOrEmpty(question.options[i]))
+                continue;
+
+            if (i >= RowCount())
+                return false;
+
+            anyShown = true;
+        }
+
+        return anyShown;
+    }
+
+    //how many questions of the current test can be shown
+    private int CountAnswerable()
+    {
+        int count = 0;
+        for (int i = 0; i < myTest.questions.Count; i++)
+        {
+            if (IsAnswerable(i))
+                count++;
+        }
+        return count;
     }
 
     //given our current question, get the text and answers
@@ -164,11 +222,18 @@
             t.isOn = false;
         }
 
+        // Questions that cannot be shown are skipped; if that runs past the last question, the
+        // test ends on the next Update.
+        while (currQuestion < myTest.questions.Count && !IsAnswerable(currQuestion))
+        {
+            currQuestion++;
+        }
+
         if (myTest.questions.Count > currQuestion)
         {
             if (label != null)
                 label.text = myTest.questions[currQuestion].label;
-            for (int i = 0; i < myTest.questions[currQuestion].options.Count; i++)
+            for (int i = 0; i < myTest.questions[currQuestion].options.Count && i < RowCount(); i++)
             {
                 myOptions[i].text = myTest.questions[currQuestion].options[i];
             }
@@ -176,10 +241,10 @@
             answer = myTest.questions[currQuestion].answer;
 
             // Toggles whose option text is blank are hidden, so a three-option question on a
-            // four-row panel shows three toggles.
+            // four-row panel shows three toggles. Toggles without an option row are hidden too.
             for (int i = 0; i < myAnswers.Count; i++)
             {
-                if (myOptions[i].text == "")
+                if (i >= myOptions.Count || string.IsNullOrEmpty(myOptions[i].text))
                 {
                     myAnswers[i].gameObject.SetActive(false);
                 }
@@ -222,7 +287,7 @@
             bool foundAns = false;
             // The first ticked toggle is taken as the answer, and its label must match the stored
             // answer exactly to count. If nothing is ticked, the question stays on screen.
-            for (int i = 0; i < myOptions.Count; i++)
+            for (int i = 0; i < RowCount(); i++)
             {
                 if (myAnswers[i].isOn)
                 {
@@ -237,6 +302,7 @@
 
             if (foundAns)
             {
+                countAnswered++;
                 currQuestion++;
                 PopulateAnswers();
             }
